A boat arrival notice takes whatever layout the previous notice left on the panel, so its gains can end up hidden or misplaced. An arrival with gains should always show them in the gains-only layout, and one without a gifts array should use the compact layout, so players see what arrived.

BoatArrShow sets the arrival text and, when gifts is not null, passes them to OnContentChanged. Its own comment says it makes no layout changes. The level notice does place things: it puts leftwupin at y -19.1, the close button at -190.37 and the background at -51, with only the gains block shown. Callers fetch the panel through PanelManage by PanelID.GreatNotice, so probably the same instance serves one notice after another, and an arrival inherits the previous notice's arrangement.

Take an arrival with gifts of 0, 500, 0, 0 that follows a notice which ended compact. Today the text changes and the item goes into the grid, but nothing in BoatArrShow brings the gains block back, so the 500 probably stays invisible. With the new lines the same input goes through ShowGains, which puts leftwupin at -19.1 and the button at -190.37 before the gifts are listed. With gifts null, today the grids are emptied, the text changes and the old layout remains; now ChangeItem compacts the panel, as already happens when all gifts are zero.

An arrival lists gains only, which is exactly what the level layout is for, so I let both share it under ShowGains instead of copying the coordinates into BoatArrShow, where they could drift apart. Resetting the layout when the panel closes would be weaker, since a second notice could arrive while the first is still open. The level notice keeps its texts and calls ShowGains with the same notice. ChangeItem sets no text for the arrival type, so the arrival message survives both paths.

One visible consequence is that an arrival shown first on a fresh panel now uses the level coordinates and not those of the prefab. I leave the goodWenZi heading alone for arrivals, because nothing here says which string they should carry; that still has to be checked. A test should show a compact notice and then an arrival with gains, expecting the gains block active at -19.1, and also a loss notice followed by an arrival with null gifts, expecting the compact layout and the arrival text.

@@ -104,7 +104,16 @@
             mNotice = notice;
             xinxiLab.text = StringManager.me.GetById(StringIndex.Name519);
             goodWenZi.text = StringManager.me.GetById(StringIndex.Name767);
-            // Level layout: only the gains block is shown, with a background 354 high.
+            ShowGains(notice);
+        }
+
+        /// <summary>
+        /// Layout shared by the level and boat arrival notices, which list gains only. It is set in
+        /// full each time, because the previous notice may have left another layout behind.
+        /// </summary>
+        private void ShowGains(NoticeMessage notice)
+        {
+            // Only the gains block is shown, with a background 354 high.
             leftwupin.transform.localPosition = new Vector3(0f, -19.1f, 0f);
             m_clostBtn.transform.localPosition = new Vector3(0f, -190.37f, 0f);
             PanelTools.Find(Root, "Bg/bg").transform.localPosition = new Vector3(0f, -51f, 0f);
@@ -163,16 +172,20 @@
         }
 
         /// <summary>
-        /// No layout changes and no mNotice update here. Null gifts are skipped. If all gifts are
-        /// zero, ChangeItem still compacts the layout but sets no text for this type, so the
-        /// arrival text stays.
+        /// Uses the gains layout; mNotice is not updated here. If gifts is null or all zero,
+        /// ChangeItem compacts the layout but sets no text for this type, so the arrival text
+        /// stays.
         /// </summary>
         private void BoatArrShow(NoticeMessage notice)
         {
             xinxiLab.text = StringManager.me.GetById(StringIndex.Name523);
             if (notice.gifts != null)
             {
-                OnContentChanged(notice.gifts);
+                ShowGains(notice);
+            }
+            else
+            {
+                ChangeItem();
             }
         }
 
